Searching from the Ctrl+F window stops dead when no match lies between the caret and the end of the document being searched towards, even if the text occurs elsewhere. Next and Previous should both carry on from the opposite end, including to a match at the very start, so users need not move the caret.

SearchWordNext sets the target from one past the caret to TextLength and searches once. If that stretch holds no match, nothing is selected and the user gets no sign that the text occurs above the caret. SearchText_Previous has the mirrored gap: it calls FindPrevious and ignores the result, so a miss towards the start ends silently too. The caret is wherever the user last typed, so this is easy to run into.

For the forward direction I retry inside SearchWordNext over the whole document, from 0 to TextLength, when the first pass returns a negative position. Stopping the second pass at the caret would be narrower, but it could miss an occurrence that straddles the caret. The selection check must also change, because textFound > 0 rejects a match at position 0, and after wrapping that is a perfectly ordinary result. For the backward direction I put the retry in SearchText_Previous and not in FindPrevious. That method returns a position which other code probably uses to learn that nothing lies above, so its meaning should stay as it is.

Take the document "foo bar baz", eleven characters long. With the caret at 5, Next for "foo" searches 6 to 11 today, gets -1 and does nothing. With the retry it searches 0 to 11, finds position 0 and selects 0 to 3, which the old comparison would have refused. With the caret at 2 and no selection, Previous for "baz" finds nothing above and stops today; the retry runs from 11 down to 0 and selects 8 to 11.

If the text is absent altogether, the second pass also misses and the selection stays put. If the only occurrence is already selected, it is simply selected again, which seems right for a wrapping search. A test should pin down both wraps, the match at position 0, the absent text, and that a match ahead of the caret still wins over an earlier one.

@@ -46,7 +46,17 @@
 
     private void SearchText_Previous(object sender, EventArgs e)
     {
-        FindPrevious(searchText.Search);
+        if (FindPrevious(searchText.Search) < 0)
+        {
+            // Nothing above the caret: wrap around and search backwards from the end.
+            TargetStart = TextLength;
+            TargetEnd = 0;
+
+            if (SearchInTarget(searchText.Search) >= 0)
+            {
+                SetSel(TargetStart, TargetEnd);
+            }
+        }
     }
 
     private void SearchNext(object sender, EventArgs e)
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// Searches from one past the caret to the end, so with the caret at 10 the search begins at
-    /// 11; a hit is selected and scrolled into view.
+    /// 11; without a hit there it wraps around and searches the whole document from the start. A
+    /// hit is selected and scrolled into view.
     /// </summary>
     private void SearchWordNext(string text)
     {
@@ -66,7 +77,14 @@
 
         int textFound = SearchInTarget(text);
 
-        if (textFound > 0)
+        if (textFound < 0)
+        {
+            TargetStart = 0;
+            TargetEnd = TextLength;
+            textFound = SearchInTarget(text);
+        }
+
+        if (textFound >= 0)
         {
             SelectionStart = textFound;
             SelectionEnd = textFound + text.Length;
